The highlight for tracked glass only reaches lites drawn directly. When the tracked product sits in an operable window, its daylight outline keeps the idle color, so users cannot see where that glass is used. Tracked copies also start without the zoom-scaled line weight. Hovering is muddled too: a tracked lite is picked up twice, and linear paths that other tools place on the drawing light up as if they were glass. Tracked glass should show in operable windows at the normal outline weight, and hovering should light up only glass, without counting tracked glass twice.

The tracked highlight comes from a single loop over the drawing's entities. It accepts an entity only when its EntityData is a MetaLite whose ProductId equals HighlightedJobGlassId. An operable window carries MetaOperableWindow data, with the lite one level down, so it never passes that test. The window still gets an idle outline, but nothing paints it in SelectionColor when its product is the tracked one.

The data needed to close this gap is already at hand. The wrapper on a window outline holds the window's lite data, not the window metadata, and the comment there says this is so Row hovering can read RowIndex. The same lite has a ProductId. Once the selectable outlines are rebuilt, TempEntities holds everything needed to find tracked windows, and no second route to the window geometry is required.

So I take the tracked copies from the fresh outlines. After HighlightSelectableEntities runs, I go through the glass outlines, compare each lite's ProductId with the tracked id, and copy the matches. The alternative is to extend the entity loop to unwrap MetaOperableWindow and build the daylight outline again. That would repeat the label and empty-outline rules, and the two versions could drift apart.

Lites that are not linear paths still need the old route. The existing comment promises a copy whatever the entity shape, and such lites have no outline to copy from. I keep a pass over the drawing's entities limited to MetaLite entities that are not LinearPath. The two passes do not overlap, so a linear-path lite still gets one tracked copy per outline.

Line weight improves with the same move. Today the loop clones the raw entity, recolors it and never sets a weight, so a tracked copy keeps its source's weight until a zoom change rescales the temp entities. Cloning an outline carries over the weight already scaled for the current zoom. Shapes other than linear paths keep their own weight, as they do now.

Showing windows as tracked makes a hover problem worse, so both belong together. DrawOverlay scans every LinearPath in TempEntities, and tracked copies sit there beside the idle outlines. A tracked lite is therefore hit twice in Lite mode, and Row and Elevation copy both versions as well. The loop does not check the wrapper's Type either, although the cleanup just above it does, so a linear path owned by another behavior is treated as glass.

Take four linear-path lites, A and B in row 0, C and D in row 1, with A and B sharing the tracked product "G1". TempEntities then holds four outlines and two tracked copies. Hovering A with SelectionType "Lite" produces two hover copies today, "Row" produces four, and "Elevation" produces six. With the new scan the counts are one, two and four, which is one per outline.

For windows, suppose one has a lite with ProductId "G2" and a usable daylight outline. RefreshHighlightedGlass("G2") currently adds no tracked copy for it, because its EntityData is not a MetaLite. Under the new lines the outline's lite matches "G2", and one copy in SelectionColor is added on top of the idle outline. Hovering that window in Lite mode then still gives one hover copy.

Hovering has to tell tracked copies from idle outlines. Both carry the same Type and lite metadata, and marking tracked copies as not selectable would make the DrawOverlay cleanup delete them on the next pass. I therefore keep the tracked copies in a private list and skip them by reference, as SelectedEntities already does for hover copies. The list is emptied on every rebuild and on detach, so it does not hold entities of a drawing that is no longer attached.

One method then defines what counts as a glass outline: a LinearPath in TempEntities, tagged with this behavior's type name, with a MetaLite in its wrapper, and not a tracked copy. Both the tracked highlight and hovering use it. Hover copies fail the test because their wrapper has no metadata, so a leftover one cannot be mistaken for glass.

The hover rules themselves stay. Lite mode takes every outline under the cursor, so overlapping outlines each light up. Row mode takes the first hovered outline and all outlines with the same RowIndex, and Elevation mode takes all outlines once any is hit. Any other SelectionType still draws nothing. The three near-identical blocks that build a hover copy become one, which keeps base weight 3 with the hover flag, the non-selectable mark and the color chosen by IsDelete.

Enumeration needs care, because DrawOverlay adds to the collection it reads. The targets are gathered into a finished list before any hover copy joins TempEntities, and tracked copies are likewise added only after the outlines have been collected. The point test runs lazily, so Row and Elevation stop testing after the first hit, just as the breaks do now.

For callers, the signatures stay the same. The glass tab passes either an id or null to RefreshHighlightedGlass, and null still re-applies the current id. The rebuild relies on RemoveHighlightedEntities clearing this behavior's earlier temp entities, which it probably does by Type, since otherwise every refresh would already pile up copies. The tab also calls HighlightSelectableEntities directly, so it should be checked that this does not leave two sets of outlines, because hovering would copy both.

A test should track a product used only in an operable window and expect one extra outline in SelectionColor at the same line weight as its idle outline. Another should track some lites of an elevation and count SelectedEntities in all three modes, expecting no extra copies from tracking. A third should place an untagged LinearPath in TempEntities under the cursor and expect no hover copy. A lite that is not a linear path should still get its tracked copy.

@@ -3,8 +3,9 @@
  * the lite, row or whole elevation under the cursor. HighlightSelectableEntities adds clones of
  * lite paths and operable-window daylight outlines to TempEntities, each tagged with a wrapper
  * naming this behavior. RefreshHighlightedGlass rebuilds these outlines and adds copies of the
- * tracked product's lites in the selection color; it reruns after every DrawingFinished event.
- * DrawOverlay removes the previous hover copies and builds new ones. Zoom changes rescale the line
+ * tracked product's lites and operable windows in the selection color; it reruns after every
+ * DrawingFinished event. DrawOverlay removes the previous hover copies and builds new ones from
+ * this behavior's own outlines, leaving tracked copies aside. Zoom changes rescale the line
  * weights of all linear-path temp entities.
  */
 using System;
@@ -41,6 +42,12 @@
 
         public string? HighlightedJobGlassId { get; set; }
 
+        /// <summary>
+        /// Holds the copies drawn for the tracked glass. They carry the same tag and metadata as
+        /// the selectable outlines, so hovering tells them apart by reference through this list.
+        /// </summary>
+        private readonly List<Entity> _trackedGlassCopies = new List<Entity>();
+
         // ──────────────────────────────────────────────────────────────────────
         // Layer 2 – Mouse-hover state (owns SelectedEntities + DrawOverlay)
         // ──────────────────────────────────────────────────────────────────────
@@ -91,6 +98,9 @@
             if (ActiveDrawing != null)
                 ActiveDrawing.ResetZoomOnEntityUpdate = true;
 
+            // The tracked copies belong to the drawing that is being left.
+            _trackedGlassCopies.Clear();
+
             base.OnDetached();
         }
 
@@ -103,7 +113,8 @@
         }
 
         /// <summary>
-        /// Removes and recreates the highlight for the currently tracked glass.
+        /// Removes and recreates the highlight for the currently tracked glass, both in lites and
+        /// in operable windows.
         /// </summary>
         public void RefreshHighlightedGlass(string? id = null)
         {
@@ -121,30 +132,55 @@
             // The selectable outlines are rebuilt first, so the tracked copies added below come
             // after them in TempEntities.
             RemoveHighlightedEntities();
+            _trackedGlassCopies.Clear();
             HighlightSelectableEntities();
 
-            // ToList snapshots the entities. Matching is by ProductId, so every lite of that
-            // product gets a copy, whatever its entity shape.
+            // The fresh outlines cover linear-path lites and operable windows alike. Matching is
+            // by ProductId, so every outline of that product gets a copy.
+            foreach (LinearPath outline in GetGlassOutlines())
+            {
+                MetaLite outlineLite = GetMetaLite(outline.EntityData);
+                if (outlineLite.ProductId == HighlightedJobGlassId)
+                    AddTrackedCopy(outline, outlineLite);
+            }
+
+            // Lites of any other entity shape have no outline, so they are copied from the
+            // drawing itself. ToList snapshots the entities.
             foreach (Entity ent in ActiveDrawing.Entities.ToList())
             {
-                if (ent.EntityData is MetaLite thinLiteData &&
-                    thinLiteData.ProductId == HighlightedJobGlassId)
+                if (ent is not LinearPath &&
+                    ent.EntityData is MetaLite liteData &&
+                    liteData.ProductId == HighlightedJobGlassId)
                 {
-                    Entity highlighted = (Entity)ent.Clone();
-                    highlighted.EntityData = new EntityDataWrapper
-                    {
-                        Metadata = ent.EntityData,
-                        Type = GetType().Name
-                    };
-                    // Each copy is regenerated against this drawing with a 0.01 tolerance before
-                    // it is shown.
-                    highlighted.Regen(new RegenParams(0.01, ActiveDrawing));
-                    ActiveDrawing.TempEntities.Add(highlighted);
-                    highlighted.Color = SelectionColor;
+                    AddTrackedCopy(ent, liteData);
                 }
             }
 
             ActiveDrawing.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds a copy of the given entity in the selection color and remembers it as tracked.
+        /// A copy of an outline keeps the line weight already scaled for the current zoom.
+        /// </summary>
+        private void AddTrackedCopy(Entity source, MetaLite lite)
+        {
+            if (ActiveDrawing == null)
+                return;
+
+            Entity highlighted = (Entity)source.Clone();
+            highlighted.EntityData = new EntityDataWrapper
+            {
+                Metadata = lite,
+                Type = GetType().Name
+            };
+            highlighted.Color = SelectionColor;
+
+            // Each copy is regenerated against this drawing with a 0.01 tolerance before it is
+            // shown.
+            highlighted.Regen(new RegenParams(0.01, ActiveDrawing));
+            _trackedGlassCopies.Add(highlighted);
+            ActiveDrawing.TempEntities.Add(highlighted);
         }
 
         public override void HighlightSelectableEntities()
@@ -206,7 +242,8 @@
                     continue;
 
                 // The wrapper holds the window's lite data rather than the window metadata, so
-                // GetMetaLite can read its RowIndex for Row hovering.
+                // GetMetaLite can read its RowIndex for Row hovering and its ProductId for the
+                // tracked highlight.
                 outline.EntityData = new EntityDataWrapper
                 {
                     Metadata = liteData,
@@ -237,8 +274,8 @@
             foreach (Entity temporaryEntity in ActiveDrawing.TempEntities)
             {
                 // Hover copies are tagged with this type name and made non-selectable. The
-                // outlines from HighlightSelectableEntities carry the same tag but keep their
-                // Selectable value, so they are not removed here.
+                // outlines from HighlightSelectableEntities and the tracked copies carry the same
+                // tag but keep their Selectable value, so they are not removed here.
                 if (temporaryEntity.EntityData is EntityDataWrapper wrapper && wrapper.Type == GetType().Name && !temporaryEntity.Selectable)
                 {
                     temp.Add(temporaryEntity);
@@ -256,117 +293,75 @@
             // The hit-test tolerance follows the current zoom through the base-class helper.
             double adaptiveBuffer = CalculateAdaptiveSelectionBuffer(currentZoom);
 
-            foreach (Entity entity in ActiveDrawing.TempEntities)
-            {
-                if (entity is LinearPath path)
-                {
-                    // Each path is treated as a closed region for the point-inside test.
-                    Region pathRegion = new Region(path);
-                    Color color = SelectionColor;
-                    if (IsDelete)
-                    {
-                        color = ErasePreviewColor;
-                    }
-
-                    // The buffered test lets a cursor slightly outside an outline still count as a
-                    // hit.
-                    if (IsPointInsideWithBuffer(pathRegion, mouseWorldLocation, adaptiveBuffer))
-                    {
-                        // Lite mode copies only the hovered path and does not stop the scan, so
-                        // overlapping outlines under the cursor each get a copy.
-                        if (SelectionType == "Lite")
-                        {
-                            LinearPath brokenEntity = (LinearPath)entity.Clone();
-                            brokenEntity.EntityData = new EntityDataWrapper()
-                            {
-                                Type = GetType().Name
-                            };
-                            brokenEntity.Selectable = false;
-                            
-                            // Use adaptive line weight for hover effects
-                            double lineWeight = CalculateAdaptiveLineWeight(3.0, currentZoom, true);
-                            brokenEntity.LineWeight = (float)lineWeight;
-                            
-                            brokenEntity.Color = color;
-                            SelectedEntities.Add(brokenEntity);
-                        }
-                        
-                        // Row mode copies every linear path whose lite RowIndex equals the hovered
-                        // one; paths without lite metadata are skipped. For example, hovering a
-                        // lite in row 2 lights up all the row-2 lites.
-                        if (SelectionType == "Row")
-                        {
-                            foreach (Entity rowEntity in ActiveDrawing.TempEntities)
-                            {
-                                if (rowEntity is LinearPath rowPath)
-                                {
-                                    MetaLite pathMetaLite = GetMetaLite(entity.EntityData);
-                                    MetaLite rowPathMetaLite = GetMetaLite(rowEntity.EntityData);
-
-                                    if (pathMetaLite != null && rowPathMetaLite != null && pathMetaLite.RowIndex == rowPathMetaLite.RowIndex)
-                                    {
-                                        LinearPath brokenEntity = (LinearPath)rowEntity.Clone();
-                                        brokenEntity.EntityData = new EntityDataWrapper()
-                                        {
-                                            Type = GetType().Name
-                                        };
-                                        brokenEntity.Selectable = false;
-                                        
-                                        // Use adaptive line weight for row hover effects
-                                        double lineWeight = CalculateAdaptiveLineWeight(3.0, currentZoom, true);
-                                        brokenEntity.LineWeight = (float)lineWeight;
-                                        
-                                        brokenEntity.Color = color;
-                                        SelectedEntities.Add(brokenEntity);
-                                    }
-                                }
-                            }
-                            // Ends the outer scan after the first hovered path, so only one row is
-                            // drawn even where outlines overlap.
-                            if (IsPointInsideWithBuffer(pathRegion, mouseWorldLocation, adaptiveBuffer))
-                            {
-                                break;
-                            }
-                        }
-                        // Elevation mode copies every linear path in TempEntities, so hovering any
-                        // glass lights up the whole elevation once.
-                        if (SelectionType == "Elevation")
-                        {
-                            foreach (Entity elevationEntity in ActiveDrawing.TempEntities)
-                            {
-                                if (elevationEntity is LinearPath elevationPath)
-                                {
-                                    LinearPath brokenEntity = (LinearPath)elevationEntity.Clone();
-                                    brokenEntity.EntityData = new EntityDataWrapper()
-                                    {
-                                        Type = GetType().Name
-                                    };
-                                    brokenEntity.Selectable = false;
-                                    
-                                    // Use adaptive line weight for elevation hover effects
-                                    double lineWeight = CalculateAdaptiveLineWeight(3.0, currentZoom, true);
-                                    brokenEntity.LineWeight = (float)lineWeight;
-                                    
-                                    brokenEntity.Color = color;
-                                    SelectedEntities.Add(brokenEntity);
-                                }
-                            }
-                            if (IsPointInsideWithBuffer(pathRegion, mouseWorldLocation, adaptiveBuffer))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The copies join TempEntities only after the loops, because those loops enumerate
-            // TempEntities.
-            foreach (Entity selectedEntity in SelectedEntities)
-            {
-                selectedEntity.Regen(new RegenParams(0.01, ActiveDrawing));
-                ActiveDrawing.TempEntities.Add(selectedEntity);
-            }
+            Color hoverColor = IsDelete ? ErasePreviewColor : SelectionColor;
+
+            // The targets arrive as a finished list, so adding copies to TempEntities here does
+            // not disturb the scan that found them.
+            foreach (LinearPath outline in FindHoverTargets(mouseWorldLocation, adaptiveBuffer))
+            {
+                LinearPath hoverCopy = BuildHoverCopy(outline, hoverColor, currentZoom);
+                hoverCopy.Regen(new RegenParams(0.01, ActiveDrawing));
+                SelectedEntities.Add(hoverCopy);
+                ActiveDrawing.TempEntities.Add(hoverCopy);
+            }
+        }
+
+        /// <summary>
+        /// Returns the glass outlines to light up for the given cursor position under the current
+        /// SelectionType. The list is empty when no glass is hit or the type is not known.
+        /// </summary>
+        private List<LinearPath> FindHoverTargets(Point3D mouseWorldLocation, double buffer)
+        {
+            List<LinearPath> outlines = GetGlassOutlines();
+
+            // Each outline is treated as a closed region, and the buffer lets a cursor slightly
+            // outside it still count as a hit. The query is lazy, so taking the first hit ends
+            // the testing.
+            IEnumerable<LinearPath> hovered = outlines.Where(outline =>
+                IsPointInsideWithBuffer(new Region(outline), mouseWorldLocation, buffer));
+
+            // Lite mode takes every hit, so overlapping outlines under the cursor all light up.
+            if (SelectionType == "Lite")
+                return hovered.ToList();
+
+            if (SelectionType != "Row" && SelectionType != "Elevation")
+                return new List<LinearPath>();
+
+            LinearPath? firstHovered = hovered.FirstOrDefault();
+            if (firstHovered == null)
+                return new List<LinearPath>();
+
+            // Hovering any glass lights up the whole elevation.
+            if (SelectionType == "Elevation")
+                return outlines;
+
+            // Only the first hit decides the row, so one row is drawn even where outlines overlap.
+            // For example, hovering a lite in row 2 lights up all the row-2 lites.
+            MetaLite hoveredLite = GetMetaLite(firstHovered.EntityData);
+            return outlines
+                .Where(outline => GetMetaLite(outline.EntityData).RowIndex == hoveredLite.RowIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clones an outline as a heavier, non-selectable hover copy. Its wrapper names this
+        /// behavior but carries no metadata.
+        /// </summary>
+        private LinearPath BuildHoverCopy(LinearPath outline, Color color, double currentZoom)
+        {
+            LinearPath hoverCopy = (LinearPath)outline.Clone();
+            hoverCopy.EntityData = new EntityDataWrapper()
+            {
+                Type = GetType().Name
+            };
+            hoverCopy.Selectable = false;
+
+            // Use adaptive line weight for hover effects
+            double lineWeight = CalculateAdaptiveLineWeight(3.0, currentZoom, true);
+            hoverCopy.LineWeight = (float)lineWeight;
+
+            hoverCopy.Color = color;
+            return hoverCopy;
         }
 
         protected override void OnEntityDeselected(Entity entity) { }
@@ -440,5 +435,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects this behavior's selectable glass outlines from TempEntities. Tracked copies,
+        /// hover copies and paths placed there by others are left out, so every result has lite data.
+        /// </summary>
+        private List<LinearPath> GetGlassOutlines()
+        {
+            List<LinearPath> outlines = new List<LinearPath>();
+            if (ActiveDrawing == null)
+                return outlines;
+
+            foreach (Entity entity in ActiveDrawing.TempEntities)
+            {
+                if (entity is LinearPath path &&
+                    path.EntityData is EntityDataWrapper wrapper &&
+                    wrapper.Type == GetType().Name &&
+                    wrapper.Metadata is MetaLite &&
+                    !_trackedGlassCopies.Contains(path))
+                {
+                    outlines.Add(path);
+                }
+            }
+
+            return outlines;
+        }
+
     }
 }
